The extended circuit copy also puts the opposite-orientation variants of the copied symbols on the clipboard, but the user never learns how that went. If a symbol's counterpart cannot be found, or the clipboard drawing cannot be read, only the log says so, and the gap shows up later. If an error strikes after the selection has already been copied, the dialog reads as though the whole command failed. After each copy, show on the command line how the symbols fared and name those without a counterpart, and make the error dialog say when the plain copy is already done.

This command does two jobs in sequence. It runs CopyBase on the selection, which is the copy the user asked for, and then it tries to add the opposite-orientation variants of the copied symbols to the clipboard drawing. The second job can go well, partly well or badly, and today the user cannot tell which, because every outcome short of an exception goes to SystemManager.Instance.LOGGER and nowhere else.

The cause sits in the loop of GetAdditionalSymbolsAsDatabase. For each block name it settles one of four outcomes: no horizontal or vertical pair, the pair already among the copied names, the variant inserted, or the variant not insertable because CopySymbol gives back a null id. Each branch writes a debug line and forgets the result. The method returns only a Database or null, so OnCommand cannot know more than whether at least one variant was inserted.

The fourth outcome is the one that matters to the person copying. A turned name exists, so the symbol is meant to have a counterpart, yet nothing could be inserted for it. If nine symbols succeed and one does not, the method returns a database, addClipHidden becomes true, and the command ends exactly as it would with ten successes. The user probably finds out only when turning the pasted circuit, perhaps in another drawing.

Take a concrete case. Suppose the names are P1, Q1 and R1, that P1 turns into P2 which inserts, that Q1 turns into Q2 for which CopySymbol returns a null id, and that R1 has no turned name. At present objIds holds one reference and the command line shows nothing about the other two. With the new lines the command line shows 1 stored, 0 already selected, 1 not applicable and 1 without a counterpart, followed by a second line naming Q1.

I want the loop to record its decision where it makes it, so I give the method a report object to fill. The alternative is to compare names afterwards in OnCommand, but that would mean calling GetTurnedSymbolBlockName again and guessing from the new database which insertions worked. The loop already knows the answer, and one call per branch keeps the record beside the log line that describes the same fact.

I also consider changing the return type so that the database and the outcomes travel together. The using statement in OnCommand owns the returned Database, and null is a meaningful answer there, so I prefer to leave that contract as it is. The method is private, so an extra parameter touches nothing outside the class, and OnCommand keeps its public signature and its command registration.

The report is a small private class over a dictionary keyed by block name, with a private enum for the four states. Keying by name means a symbol that appears twice in the incoming names counts once, which is what a reader of the summary expects. It does not change what gets inserted: the loop still walks the names as given. The names of one state come out in ordinal order, so the text does not depend on how the dictionary enumerates its entries.

The wording and placement belong on the command line rather than in a dialog. A missing counterpart does not make the copy wrong, and a box to dismiss on every copy would be a nuisance in a command people run constantly. Editor.WriteMessage suits this, and I pass the names as a format argument so that a brace in a block name cannot be read as a placeholder.

A large selection could have many symbols without a counterpart, and a list of all of them would bury the summary. I cap the listed names at ten and state how many are left over. With twelve missing names, the line shows the first ten and then 他2件; with exactly ten it shows all of them and no remainder, because the comparison is strictly less than the count.

When the copied selection contains no symbols at all, GetPageSymbolBlockNames gives null or an empty sequence and the loop never runs. The report then has no entries, and I make the reporting method return without writing. A row of zeros after copying a few plain lines would only raise questions.

Then there is the error path. The catch block covers the entire command, so an exception while the variants are being stored produces the message that an error occurred while executing the command. By that point CopyBase has returned. For instance, if InsertHiddenEntityRecords throws, the user is told the command failed although the selection has been copied, and will probably repeat the copy for nothing. I record when CopyBase returns and choose the dialog text from that: before it, the present text stands word for word; after it, the text says the shapes are copied and that storing the turned symbols failed, with the exception message still included.

I decide against a separate try around only the variant step. It would duplicate the logging and the dialog, and it would need its own decision about continuing. One flag declared ahead of the try carries the only fact the catch block lacks. The fatal log entry stays identical in both cases, so anyone searching the log by that text still finds it.

The early return for a null clipboard drawing needs a word as well. The code treats that as abnormal, logs a warning and leaves, and the user sees an apparently normal copy without variants. I add a command-line sentence saying the turned symbols could not be stored. It deliberately makes no claim about the selection itself, since a clipboard that cannot be read is poor evidence either way. The summary, for its part, is written only after the using block has finished, so a variant is never reported as stored when writing it into the clipboard drawing threw.

Tests should pin down the four states with one symbol each, and a mixed selection where one variant goes missing while another is stored, checking both the counts and the name. Ten and twelve missing names fix the boundary of the list, and a selection without symbols should write no summary. For the dialog, an exception before CopyBase returns must give the old text and one after it the new text. What still has to be checked inside the CAD application is how the lines look on the command line directly after CopyBase prints its own prompts; the leading line break in each message is there for that reason.

@@ -4,6 +4,8 @@
  * clipboard drawing as hidden records. Pages that are not project pages fall back to the standard
  * CopyClip. GetAdditionalSymbolsAsDatabase builds those variants by inserting them into the
  * current page, writing them to a separate database with Wblock, and erasing the inserted copies.
+ * What became of each symbol's variant is collected on the way and summed up on the command line,
+ * and an error after CopyBase is reported as a failure of the variants, not of the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,67 @@
 {
   public class CmdExtendCopyClip : PageCommand
   {
+    #region 内部定義
+    /// <summary>
+    /// Number of symbol names listed on the command line before the rest is only counted.
+    /// </summary>
+    private const int MaxListedNames = 10;
+
+    /// <summary>
+    /// What became of the opposite-orientation variant of one copied symbol.
+    /// </summary>
+    private enum TurnedSymbolState
+    {
+      /// <summary>The variant was inserted and goes to the clipboard drawing.</summary>
+      Stored,
+      /// <summary>The variant is itself among the copied symbols.</summary>
+      AlreadyCopied,
+      /// <summary>The symbol has no horizontal or vertical pair.</summary>
+      NotApplicable,
+      /// <summary>The variant has a name but could not be inserted.</summary>
+      Missing
+    }
+
+    /// <summary>
+    /// Collects the state of the copied symbols, one entry per block name.
+    /// </summary>
+    private class TurnedSymbolReport
+    {
+      private readonly Dictionary<string, TurnedSymbolState> _states =
+        new Dictionary<string, TurnedSymbolState>();
+
+      /// <summary>
+      /// False when the copied selection held no symbols.
+      /// </summary>
+      public bool HasEntries
+      {
+        get { return 0 < _states.Count; }
+      }
+
+      public void Set(string blockName, TurnedSymbolState state)
+      {
+        _states[blockName] = state;
+      }
+
+      public int CountOf(TurnedSymbolState state)
+      {
+        return _states.Values.Count(s => s == state);
+      }
+
+      /// <summary>
+      /// Block names in the given state, in ordinal order.
+      /// </summary>
+      public List<string> NamesOf(TurnedSymbolState state)
+      {
+        return _states
+          .Where(pair => pair.Value == state)
+          .Select(pair => pair.Key)
+          .OrderBy(name => name, StringComparer.Ordinal)
+          .ToList();
+      }
+    }
+    #endregion
+
     #region コマンド関数
     /// <summary>
     /// 回路コピー処理（CopyClip拡張）
@@ -35,6 +98,8 @@
     {
       var doc = Application.DocumentManager.MdiActiveDocument;
       var ed = doc.Editor;
+      // Set once CopyBase has returned; the catch block words its message by it.
+      bool baseCopied = false;
 
       try
       {     
@@ -97,6 +162,7 @@
         // The helper is created in Export mode before CopyBase runs, and only the X and Y of the
         // base point are passed.
         ed.Command("CopyBase", new Point2d(pointRes.Value.X, pointRes.Value.Y));
+        baseCopied = true;
 
         //クリップボードデータベースの附属シンボルをコピーし、クリップボードデータベースに格納
         ClipboardDwgManager dwgClipboard = ClipboardDwgManager.GetClipboardDwg(_pageInfo.Id.Id);
@@ -106,6 +172,7 @@
         {
           //クリップボードにあるのにクリップボードから取得できないのは異常
           SystemManager.Instance.LOGGER.Warn("クリップボードにCADオブジェクト無し、処理中断");
+          ed.WriteMessage("\n向きを変更したシンボルを格納できませんでした。\n");
           return;
         }
         SystemManager.Instance.LOGGER.InfoFormat(
@@ -117,11 +184,12 @@
         SystemManager.Instance.LOGGER.Debug(subSymNames);
 
         bool addClipHidden = false;
+        var report = new TurnedSymbolReport();
         if (null != subSymNames && subSymNames.Any())
         {
           // The database from the helper is disposed by this using after its records have been
           // inserted; null means no variant was found.
-          using (Database addDatabase = GetAdditionalSymbolsAsDatabase(doc, subSymNames))
+          using (Database addDatabase = GetAdditionalSymbolsAsDatabase(doc, subSymNames, report))
           {
             if (null != addDatabase)
             {
@@ -136,11 +204,22 @@
         {
           SystemManager.Instance.LOGGER.Debug("向きを変更したシンボルの格納不要");
         }
+
+        // Written only here, after the variants have really reached the clipboard drawing.
+        ReportTurnedSymbols(ed, report);
       }
       catch (Exception exception)
       {
         SystemManager.Instance.LOGGER.Fatal("回路コピー処理（CopyClip拡張）", exception);
-        Message.ErrorFormat("{0}コマンド実行中にエラーが発生しました。\r\n\r\n例外：{1}", "回路コピー処理（CopyClip拡張）", exception.Message);
+        if (baseCopied)
+        {
+          // The selection itself is already copied; only the turned variants are affected.
+          Message.ErrorFormat("{0}：図形はコピー済みですが、向きを変更したシンボルの格納中にエラーが発生しました。\r\n\r\n例外：{1}", "回路コピー処理（CopyClip拡張）", exception.Message);
+        }
+        else
+        {
+          Message.ErrorFormat("{0}コマンド実行中にエラーが発生しました。\r\n\r\n例外：{1}", "回路コピー処理（CopyClip拡張）", exception.Message);
+        }
       }
       finally
       {
@@ -154,9 +233,11 @@
     /// For each block name that has a horizontal or vertical counterpart not already in the list,
     /// inserts that counterpart into the current page. All inserted references are then written
     /// with Wblock to a new database based at the origin and erased again. Returns null when
-    /// nothing was inserted; the caller owns and disposes the result.
-    /// </summary>
-    private Database GetAdditionalSymbolsAsDatabase(Document doc, IEnumerable<string> blockNames)
+    /// nothing was inserted; the caller owns and disposes the result. The outcome for every block
+    /// name is entered in the report, also when null is returned.
+    /// </summary>
+    private Database GetAdditionalSymbolsAsDatabase(
+      Document doc, IEnumerable<string> blockNames, TurnedSymbolReport report)
     {
       var curCs = doc.Editor.CurrentUserCoordinateSystem;
 
@@ -181,6 +262,7 @@
             {
                 SystemManager.Instance.LOGGER.DebugFormat(
                     "水平／垂直以外のシンボル、スキップ : {0}", blockName);
+                report.Set(blockName, TurnedSymbolState.NotApplicable);
                 continue;
             }
 
@@ -190,6 +272,7 @@
             {
                 SystemManager.Instance.LOGGER.DebugFormat(
                     "対となる向きのシンボルを格納済み、スキップ : {0}", blockName);
+                report.Set(blockName, TurnedSymbolState.AlreadyCopied);
                 continue;
             }
 
@@ -201,11 +284,13 @@
               SystemManager.Instance.LOGGER.DebugFormat(
                   "対となる向きのシンボルが存在 : {0} => {1}", blockName, turnedBlockName);
               objIds.Add(objId);
+              report.Set(blockName, TurnedSymbolState.Stored);
             }
             else
             {
               SystemManager.Instance.LOGGER.DebugFormat(
                   "対となる向きのシンボルは存在せず : {0}", blockName);
+              report.Set(blockName, TurnedSymbolState.Missing);
             }
           }
 
@@ -233,6 +318,41 @@
       });
       return addDatabase;
     }
+
+    /// <summary>
+    /// Writes to the command line how many symbols ended in each state, and names those whose
+    /// opposite orientation could not be found. Writes nothing when no symbol was copied.
+    /// </summary>
+    private void ReportTurnedSymbols(Editor ed, TurnedSymbolReport report)
+    {
+      if (!report.HasEntries)
+      {
+        return;
+      }
+
+      ed.WriteMessage(
+          "\n向きを変更したシンボル : 格納 {0} 件、選択済み {1} 件、対象外 {2} 件、対となるシンボル無し {3} 件\n",
+          report.CountOf(TurnedSymbolState.Stored),
+          report.CountOf(TurnedSymbolState.AlreadyCopied),
+          report.CountOf(TurnedSymbolState.NotApplicable),
+          report.CountOf(TurnedSymbolState.Missing));
+
+      var missingNames = report.NamesOf(TurnedSymbolState.Missing);
+      if (0 == missingNames.Count)
+      {
+        return;
+      }
+
+      // A long list would push the summary out of sight, so the rest is only counted.
+      var listed = string.Join("、", missingNames.Take(MaxListedNames));
+      if (MaxListedNames < missingNames.Count)
+      {
+        listed += string.Format(" 他{0}件", missingNames.Count - MaxListedNames);
+      }
+
+      // The names go in as an argument so that braces in them are not read as placeholders.
+      ed.WriteMessage("\n対となる向きが見つからないシンボル : {0}\n", listed);
+    }
     #endregion
   }
 }
